Rows returned by the validation-entity lookup are only correct once they are written out as JSON text. Code that reads a cell straight from the returned token gets a fragment of JSON: a string comes back wrapped in quotation marks, and a database NULL comes back as the text null instead of a null. Cells should carry their actual values as ordinary JSON strings, numbers, booleans and nulls, so they can be read or converted directly. Dates should stay strings in the API format, and the JSON produced by serializing the rows must stay equivalent to today's.

In sqlDataReaderToJToken each cell goes through JsonConvert.SerializeObject with the API settings, and the resulting text goes to jwr.WriteRawValue. The writer is a JTokenWriter, not a text writer, so nothing interprets that text. It becomes a JRaw node whose value is the JSON fragment itself. When the token is later written out as text the fragment is emitted verbatim and all looks well. GetVE returns a JToken, though, and a JToken is meant to be read in memory too.

Two cells show the fault, assuming the API settings have no special converter for them. For a varchar holding Blue, SerializeObject gives six characters, the word plus its two quotation marks, and casting the row's property to string returns all six. For a NULL cell, GetValue returns DBNull.Value, SerializeObject gives null, and the same cast returns a four-letter string, so a null test on it fails. Numbers mostly hide the problem, because the fragment for 12 happens to convert to an int. Converting a whole row to a typed object is also unreliable, since Json.NET does not treat a raw token as a primitive value when it reads one.

The serialization step itself is worth keeping. The comment in the method says its purpose is to format values as API responses do, and any converters in SerializerSettingsForAPI act there. What is wrong is only the last hop, so I keep the serialized text and parse it back into a token before it goes to the writer. The new cellToJToken does both halves, and cell.WriteTo(jwr) then puts a proper value under the property name. Blue reads as the four letters, and the NULL cell is a null token.

The obvious shorter route is handing v to the writer's WriteValue, or calling JToken.FromObject without the settings. Either would drop the API formatting. Even FromObject with a serializer built from the settings is not equivalent for dates: it stores a date token, and the text then depends on whichever writer serializes the row later. Going through text fixes the format at this point, as happens now.

Parsing has its own traps. By default the Json.NET reader recognises date-looking strings and turns them into date values, which would reopen the formatting question and also catch varchar columns that merely look like dates. I set DateParseHandling to None, so a date cell, still marked Local just before, stays a string with exactly the characters the API settings produced. The caller can still cast it to DateTime.

Fractional numbers are the second trap. The reader's default is double, which would turn a decimal 12.50 into 12.5 and could lose digits on long money values. Reading everything as decimal is no better, because a large float column can exceed the decimal range. So the choice follows the cell: decimal handling when v is a decimal, double handling otherwise. With that, 12.50 keeps both places, and a double such as 1E+300 still parses.

Anything that only serializes the rows should get equivalent JSON, although escaping inside strings now belongs to the final writer rather than to the settings used here. In-process readers do see a difference, which is the aim: the node type is now String, Float, Null and so on instead of Raw. Consumers that strip quotation marks or parse the fragment themselves would need adjusting; I expect there are probably none, but that still has to be checked. The comment about raw JSON becomes false, so it changes too, and the GetVE summary should state what a cell holds, dates included.

A test should feed a small in-memory reader through the conversion and pin the string without quotation marks, the null token for DBNull, a decimal keeping 12.50, a large double, and a varchar that looks like a date staying identical. A date cell should come back as a String token whose text matches what SerializeObject gives for the same Local value. Comparing the serialized rows with the concatenated fragments for plain values would guard the output format as well. StringReader needs the System.IO import; the other types can be written with their full Newtonsoft.Json names, as the method already does.

@@ -21,6 +21,7 @@
 using Tornenix.ERP.DBM;
 using Tornenix.Extensions;
 using Tornenix.Web;
+using System.IO;
 using System.IO.Compression;
 using System.Data.SqlClient;
 using System.Data;
@@ -220,6 +221,9 @@
 		/// An empty domain is rejected with ArgumentException before any data context is opened.
 		/// The domain itself is not passed to GetValidationEntity, which receives only the name,
 		/// columns, keys and extra filter.
+		/// Every cell of the returned rows is an ordinary JSON value that can be read directly: a
+		/// database NULL is a null token, and a date is a string in the format of the API
+		/// responses.
 		/// </summary>
 		public static JToken GetVE(string entityName, string entityDomain, string[] veColumns, object[] pks, string extraWhere)
 		{
@@ -238,8 +242,9 @@
 
 		private static JToken sqlDataReaderToJToken(IDataReader dr)
 		{
-			// Each cell is serialized on its own with the API serializer settings and written as
-			// raw JSON, so values are formatted the same way as in API responses.
+			// Each cell is serialized on its own with the API serializer settings, so values are
+			// formatted the same way as in API responses, and is then read back as a token, so
+			// the rows hold real values and not fragments of JSON text.
 			var settings = new TelsaVel.Serialization.SerializerSettingsForAPI();
 
 			using (var jwr = new JTokenWriter())
@@ -272,7 +277,8 @@
 								v = DateTime.SpecifyKind(dt, DateTimeKind.Local);
 
 							jwr.WritePropertyName(n);
-							jwr.WriteRawValue(Newtonsoft.Json.JsonConvert.SerializeObject(v, Newtonsoft.Json.Formatting.None, settings));
+							var cell = cellToJToken(v, settings);
+							cell.WriteTo(jwr);
 
 						}
 						jwr.WriteEndObject();
@@ -281,6 +287,30 @@
 
 					return jwr.Token;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts one cell to the token that its serialized form stands for. DBNull becomes a
+		/// null token.
+		/// </summary>
+		private static JToken cellToJToken(object v, Newtonsoft.Json.JsonSerializerSettings settings)
+		{
+			var json = Newtonsoft.Json.JsonConvert.SerializeObject(v, Newtonsoft.Json.Formatting.None, settings);
+
+			using (var jr = new Newtonsoft.Json.JsonTextReader(new StringReader(json)))
+			{
+				// Dates stay strings exactly as the settings wrote them, and so does any text
+				// that only looks like a date.
+				jr.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+
+				// A decimal keeps its digits and scale (12.50 stays 12.50); float columns are read
+				// as double because their range is wider than that of decimal.
+				jr.FloatParseHandling = v is decimal
+					? Newtonsoft.Json.FloatParseHandling.Decimal
+					: Newtonsoft.Json.FloatParseHandling.Double;
+
+				return JToken.ReadFrom(jr);
 			}
 		}
 	}
